Winning a campaign with exos of a single kind credits the only-one-exo-type achievement to just one chassis type: that of whichever exo comes first in the roster. When the exos share a category but differ in chassis type, the other types get nothing, and the same roster in another order credits a different type. Roster order should not decide this. Every chassis type in a one-kind starting roster should get the achievement, once each, at the campaign's difficulty. Mixed-category and empty rosters should still earn nothing here, and all other end-of-campaign achievements should stay as they are.

The one-kind achievement works with two different notions of kind. IsOneKind is decided by comparing each pod's ExoCategoryName with that of Pods[0], so the question asked is whether the roster belongs to one category. The award itself is then keyed on Pods[0].ChassisTypeData.Type, which is a narrower thing. The comment in the loop admits as much: kinds are compared by category, but the award goes by the first pod's chassis Type. As long as all pods have the same Type the two agree, and nobody can tell the difference.

They part ways as soon as one category holds more than one Type. The chassis data has an UpgradesIntoType, and a chassis that upgrades into nothing counts as epic, so a category is most likely a line of successive chassis and a player can easily finish with pods at different stages of it. I should confirm in the game data that upgrades keep the category name, but the code is wrong for any category with two types, whatever the reason for them.

Take two starting pods in one category, the first of Type A and the second of Type B. Under the present lines IsOneKind stays true and WinCampaignWithOnlyExoType is marked for A only. Swap the two pods and it is marked for B only. The roster is the same and the win is the same, yet the result depends on list position, which means nothing to the player. With the new lines both orders mark A and B. For three pods of types A, B and A, the present code marks A, and the new code marks A once and B once.

There are two other ways to make this consistent. One is to compare by Type instead of category, so a mixed-stage roster earns nothing. That takes away an award players get today and contradicts the evident choice of category as the test of kind. The other is to pick one representative, say the least upgraded chassis. That would need a walk along UpgradesIntoType between pods, and it would still withdraw the credit from anyone whose first pod is the more advanced one. Marking every distinct Type is the only option of the three that always includes what is granted now, so no roster loses anything.

I want the test of kind and the award to sit together, since their separation is how the mismatch came about. The file already has MarkForConduct as a private static helper that checks a condition and marks the matching achievements, so a sibling called MarkForOnlyExoType, taking the pods and the difficulty, suits the style. The loop in the main method then only has to work out HasEpic. I call the helper exactly where the old award stood, after the no-epic one and before the single-exo one, so the order of awards does not move.

The empty roster needs care. Today IsOneKind starts as Pods.Count > 0, which keeps Pods[0] from being read on an empty list. In the helper the category check starts at index 1 and only reads Pods[0] when a second pod exists, and the marking loop runs once per pod, so zero pods read nothing and mark nothing. No separate guard is required. The remark that the count checks pass with zero pods stays true, and the no-epic check passes too, so I keep that comment in a shorter form.

Duplicates are the other edge. A roster of several identical chassis should mark its Type once, as it does now. ImmediatelyMarkComplete probably tolerates a repeat, since a player can win twice at the same difficulty, but I would rather not rest on that. For each pod I look at the earlier ones and skip it if its Type has already come up. Rosters are small, so a nested loop is fine, and comparing the Type values in place avoids a second collection.

The single-exo award also reads Pods[0], but only when Pods.Count is 1, so there is no ordering to get wrong and I leave it alone. World writes and reads the two public flags when saving, and neither is touched, so saved games keep their layout. Wins that are already recorded do not gain the missing types retroactively; only later wins benefit.

A test should pin down that two pods of one category with different types mark both types in either order, and that identical pods mark their type a single time. It should also cover two categories and an empty starting roster, neither of which may mark the achievement at all. The header and the method summary should say that the award covers each chassis type, because that is the part a later reader would otherwise have to work out.

@@ -3,7 +3,8 @@
  * current difficulty. Two flags recorded during play decide the awards for no HQ damage and no
  * lost exos. Everything else is read from the world at call time: the pods filled at game start,
  * ironman, and the enabled conducts. MarkForConduct treats every conduct the same way and adds its
- * ironman variant on top.
+ * ironman variant on top. MarkForOnlyExoType marks the one-kind award for every chassis type in
+ * the roster.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,7 @@
     /// <summary>
     /// The campaign, its commander, and how it was won: the HQ and the exos unharmed, the exos
     /// (the pods the campaign began with) few, of one kind or none epic, ironman, the conducts.
+    /// The one-kind award goes to each chassis type among those exos.
     /// </summary>
     public void CheckForAchievementsFromThisCampaign()
     {
@@ -36,23 +38,16 @@
         // Pods whose slot was empty when the game began are left out, so only the starting roster
         // counts for the exo achievements below.
         List<ExoPod> Pods = W.AllExoPods.FindAll( delegate( ExoPod Pod ) { return !Pod.SlotWasEmptyAtTheBeginningOfTheGame; } );
-        // IsOneKind starts false for an empty roster, which keeps the Pods[0] reads below from
-        // running on an empty list. The three-or-fewer and two-or-fewer checks still pass with
-        // zero pods.
-        bool HasEpic = false, IsOneKind = Pods.Count > 0;
+        // Zero pods pass the no-epic, three-or-fewer and two-or-fewer checks.
+        bool HasEpic = false;
         for ( int i = 0; i < Pods.Count; i++ )
         {
             // A chassis that upgrades into nothing is treated as epic.
             HasEpic |= Pods[i].ChassisTypeData.UpgradesIntoType == GameEntityType.None;
-            // Kinds are compared by ExoCategoryName, but the award below is keyed on the first
-            // pod's chassis Type. Example: two pods of one category, neither epic, earn no-epic,
-            // only-type, three-or-fewer and two-or-fewer.
-            IsOneKind &= Pods[i].ChassisTypeData.ExoCategoryName == Pods[0].ChassisTypeData.ExoCategoryName;
         }
         if ( !HasEpic )
             Achievement.ImmediatelyMarkComplete( AchievementBaseType.WinCampaignWithoutEpicExos, Difficulty );
-        if ( IsOneKind )
-            Achievement.ImmediatelyMarkComplete( AchievementBaseType.WinCampaignWithOnlyExoType, Pods[0].ChassisTypeData.Type, Difficulty );
+        MarkForOnlyExoType( Pods, Difficulty );
         if ( Pods.Count == 1 )
             Achievement.ImmediatelyMarkComplete( AchievementBaseType.WinCampaignWithSingleExoOfType, Pods[0].ChassisTypeData.Type, Difficulty );
         if ( Pods.Count <= 3 )
@@ -78,4 +73,28 @@
         if ( World.Instance.IsIronman )
             Achievement.ImmediatelyMarkComplete( WithIronman, Difficulty );
     }
+
+    /// <summary>
+    /// Does nothing unless all Pods share one ExoCategoryName. The award is keyed on chassis Type,
+    /// which can differ within a category, so every distinct Type in the roster is marked, once
+    /// each, whatever order the pods stand in. Example: pods of types A, B and A in one category
+    /// mark A and B.
+    /// </summary>
+    private static void MarkForOnlyExoType( List<ExoPod> Pods, GeneralDifficulty Difficulty )
+    {
+        // Neither loop reads or marks anything for an empty roster.
+        for ( int i = 1; i < Pods.Count; i++ )
+        {
+            if ( Pods[i].ChassisTypeData.ExoCategoryName != Pods[0].ChassisTypeData.ExoCategoryName )
+                return;
+        }
+        for ( int i = 0; i < Pods.Count; i++ )
+        {
+            bool IsAlreadyMarked = false;
+            for ( int j = 0; j < i; j++ )
+                IsAlreadyMarked |= Pods[j].ChassisTypeData.Type == Pods[i].ChassisTypeData.Type;
+            if ( !IsAlreadyMarked )
+                Achievement.ImmediatelyMarkComplete( AchievementBaseType.WinCampaignWithOnlyExoType, Pods[i].ChassisTypeData.Type, Difficulty );
+        }
+    }
 }
